The rebuilt COMPANY STORE page silently loses text. Any line of TerminalFormatter's store output that is not a title, column header, section, divider or item is set aside while parsing and never printed, so advice or remarks that TerminalFormatter (or a mod feeding it) puts on the page vanish once the Modern style is on. Those lines should appear on the rebuilt page, in the place they had among the sections and items, dimmed so they don't compete with the table, and wrapped so a long sentence stays within the width of the page's rules.

StorePage walks TerminalFormatter's finished store text line by line. Blank lines and dashed dividers become Break rows when they follow an item. Lines with box characters and the "Name Price Owned" header are skipped. Bracketed upper-case lines become Section rows, and lines that match StoreItem become Item rows. Everything else goes into a local list called notes. Nothing reads that list after parsing, and the drawing loop only knows Break, Section and Item rows. Each unrecognised line is therefore collected and then thrown away. That is the gap: the page the player sees is smaller than the page TerminalFormatter meant to show, and there is no sign that anything was left out.

The list itself suggests what was meant. The lines are collected, but no output step for them was ever written. I don't want to print them as one block at the end. A remark that sat under a particular section belongs there, and moving every stray line to the bottom would cut it off from what it talks about. So I am dropping the side list and adding a fourth row kind, Note, to StoreRowKind. The else branch that fed notes now adds a Note row holding the trimmed line. The note then keeps its position relative to sections, items and breaks without any extra bookkeeping, because the rows list already preserves order.

To draw a Note row, I print each piece of it on its own line after the usual two-space indent, wrapped in Dim. Dimming matches how the page already shows its help line and column titles, so the table stays the thing that stands out. A note is not part of any column, so PadRight and PadLeft have no role. The only question is width.

Item names are cut by Fit to MaxItem. I won't cut notes the same way, because an ellipsis in the middle of a sentence throws away the very text this change is meant to keep. I am wrapping instead. The rules are a leading space plus RuleWidth marks, 45 characters in all. A note line is two spaces plus its text, so wrapping at RuleWidth - 1, which is 43 visible characters, ends each note line in the same column as the rules.

The wrapping goes in a small private helper next to Fit. It splits the note on spaces and fills lines by visible length, measured with Visible so that rich-text tags TerminalFormatter may have put in the line don't count towards the width. When adding the next word plus its space would pass the width, it starts a new line. A word wider than the whole width gets a line to itself and is never broken, in keeping with how PadRight and PadLeft leave over-wide text alone. Splitting with RemoveEmptyEntries folds runs of spaces into one. For a prose note that is harmless, but it does mean a note that used spacing to line things up loses that alignment. I accept that, since such a line was being dropped entirely until now.

Take a hypothetical note "Items on sale today are marked with a discount next to their price." Today it fails StoreItem because there is no "$" amount. It lands in notes and never reaches the screen. With the change it becomes a Note row. Filling to 43 visible characters, the words up to "a" reach 37. Adding " discount" would make 46, so the first line ends there. The output is "  Items on sale today are marked with a" followed by "  discount next to their price.", both dimmed.

A short note such as "Order tools in bulk." gives one line, "  Order tools in bulk.", dimmed, at the position the line had in the input. If it came just after a Break, the light rule still comes first and the note follows it.

I checked how notes sit alongside the existing row rules. Break rows are only added when the previous row is an Item, so a blank line after a note adds no rule. That seems right, because a rule directly under a dim remark would look heavier than the remark. A Section still removes a Break directly above it, and a note between them stops that from happening, which is correct because the rule then separates items from the note. Trailing Break rows are still trimmed, so a page ending in a note closes with the note and then the heavy rule.

The null result has to keep its meaning. The check for "no item rows" is unchanged, so a text that holds only notes still makes StorePage return null. DrawStore then leaves TerminalFormatter's own page in place instead of drawing an empty table full of remarks. Column widths are still measured only over item rows, so a long note never widens the name or price columns.

The comments that described the old behaviour have to change with it. The summary above StorePage now says other text stays as wrapped, dimmed notes. The parsing comment now lists note rows. The StoreRowKind summary says what a note row draws. The StoreRow summary says that Name holds the note's text for note rows, as it holds the heading for section rows. Nothing public changes. MoonListApi and the moons page are untouched, and the only difference a player or another mod can notice is that the extra lines now show up.

There is one risk I am accepting. TerminalFormatter may print a line of its own usage advice that overlaps with the help line Banner's page adds, in which case the player would see similar advice twice. Filtering notes by content would mean guessing at TerminalFormatter's wording, which is brittle. Showing its text faithfully is the safer default, and if duplication turns out to matter it can be handled separately.

A test should feed StorePage, through DrawStore with Modern pages on, a text with a section, two items, a blank line, a long prose line and a third item. It should check that the prose line appears after the light rule and before the third item, split at the 43-visible-character boundary and wrapped in the dim alpha tags. It should check that item columns keep the widths they had without the note, and that a text containing only a prose line still leaves TerminalFormatter's page unchanged.

@@ -543,13 +543,13 @@
 
         // The store page rebuilt from TerminalFormatter's text: each item's name, sale, price
         // and owned count in aligned columns. A sale reads "-10%" or "(-10%)". Sections become
-        // headings with the column titles. Null when no line looks like an item.
+        // headings with the column titles, and any other text stays in its place as dimmed
+        // notes wrapped to the rule width. Null when no line looks like an item.
         static string StorePage(string formatted)
         {
-            // Parses each line into section, item or break rows, then draws them with widths
-            // measured over the item rows.
+            // Parses each line into section, item, note or break rows, then draws them with
+            // widths measured over the item rows.
             List<StoreRow> rows = new List<StoreRow>();
-            List<string> notes = new List<string>();
             foreach (string raw in formatted.Split('\n'))
             {
                 string line = raw.TrimEnd();
@@ -597,7 +597,9 @@
                 }
                 else
                 {
-                    notes.Add(line.Trim());
+                    // Any other text keeps its place among the rows instead of being dropped, so
+                    // a remark under a section still shows under that section.
+                    rows.Add(new StoreRow { Kind = StoreRowKind.Note, Name = line.Trim() });
                 }
             }
             // Trailing breaks are dropped so the page doesn't end with a light rule right above
@@ -633,6 +635,16 @@
                     Rule(text, Light, dim: true);
                     continue;
                 }
+                if (row.Kind == StoreRowKind.Note)
+                {
+                    // Notes sit outside the columns, so they are wrapped rather than padded; two
+                    // spaces plus RuleWidth - 1 characters end where the rules end.
+                    foreach (string part in Wrap(row.Name, RuleWidth - 1))
+                    {
+                        text.Append("  ").Append(Dim(part)).Append('\n');
+                    }
+                    continue;
+                }
                 StringBuilder line = new StringBuilder("  ");
                 if (row.Kind == StoreRowKind.Section)
                 {
@@ -741,6 +753,37 @@
                 ? text.Substring(0, width - 1) + "…" : text;
         }
 
+        private static List<string> Wrap(string text, int width)
+        {
+            // Breaks at spaces by visible length, so tags in the text don't count; a word wider
+            // than the width gets a line of its own and is never cut. Runs of spaces fold into one.
+            List<string> lines = new List<string>();
+            StringBuilder line = new StringBuilder();
+            int used = 0;
+            foreach (string word in (text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int size = Visible(word);
+                if (used > 0 && used + 1 + size > width)
+                {
+                    lines.Add(line.ToString());
+                    line.Clear();
+                    used = 0;
+                }
+                if (used > 0)
+                {
+                    line.Append(' ');
+                    used++;
+                }
+                line.Append(word);
+                used += size;
+            }
+            if (line.Length > 0)
+            {
+                lines.Add(line.ToString());
+            }
+            return lines;
+        }
+
         private static string Colored(string color, string text)
         {
             // Null or empty text comes back without tags, so it measures and pads as nothing.
@@ -755,11 +798,11 @@
 
         /// <summary>
         /// A break row draws a light rule, a section a heading with column titles, an item one
-        /// priced line.
+        /// priced line, and a note its text dimmed and wrapped to the rule width.
         /// </summary>
         private enum StoreRowKind
         {
-            Section, Item, Break
+            Section, Item, Break, Note
         }
 
         private sealed class MoonRow
@@ -780,7 +823,8 @@
         {
             internal StoreRowKind Kind;
             /// <summary>
-            /// For section rows Name holds the heading; break rows use only Kind.
+            /// For section rows Name holds the heading and for note rows the note's text; break
+            /// rows use only Kind.
             /// </summary>
             internal string Name, Sale, Price, Owned;
         }
